On the player's own turn, once a hand tile is raised, clicking it again plays it. Someone who picked the wrong tile, or wants to think again, cannot put it back by clicking on it, and a discard cannot be taken back. Let a right click on a raised tile lower it without playing it, whoever's turn it is. Left clicks should keep working as they do now.

A tile moves through three values of MjState: 0 resting, 1 raised, 2 played. All clicking goes through OnMouseDown, and what a second click means depends on the turn. When m.OutCardIndex equals the player's DeskIndex and m.CanOutCard is set, the raised tile is played; in every other case it drops back down. So the click that harmlessly lowers a tile while waiting becomes a discard as soon as the player may play. That is exactly when changing one's mind matters most, and the tile itself offers no click that means "put it back".

I want a separate gesture and not a new meaning for the left button. Asking for a confirmation, or adding a third left click, would slow down every normal discard and change a habit players already have. The right button is free here, because Unity sends OnMouseDown only for the left one. That also means I cannot just add a branch there: the right button has to be polled with Input.GetMouseButtonDown(1) in OnMouseOver, which runs while the cursor is on the tile. Polling in Update would let a right click anywhere lower the tile, which is broader than needed and could clash with other uses of that button.

Take a raised tile, MjState 1, on the player's own turn with CanOutCard true. Today a left click plays it and a right click does nothing. With the new handler the left click still plays it, while a right click calls SetMjDown, the same lowering that a left click out of turn already uses. The turn index and CanOutCard are not consulted on that path, so the result is the same whoever's turn it is. For a tile at 0 or 2, a right click does nothing before and after.

Pressing both buttons together needs care. If the left press raised the tile and the right press lowered it in the same frame, two overlays with the same name would be spawned at once. Since overlays are found by name for removal, two removals falling in one frame could probably pick the same object and leave the other on screen. I therefore ignore the right button while the left is held, which also keeps a mixed press from being ambiguous.

Nothing changes for other code: the rest of the program calls ChuPai with its time-up argument and sets IsHuPaiTiShi, and neither is touched. The comments at the top and beside the turn check should mention the new gesture, since they describe the click cycle. A test should pin down that a right click on a raised tile during a playable turn ends at MjState 0 with no discard, that states 0 and 2 ignore it, and that a right press with the left button held has no effect.

@@ -1,8 +1,9 @@
 /*
  * Drives one tile in the local player's hand through mouse input. Hovering plays a sound and
- * highlights matching tiles, a first click raises the tile, and a second click either plays it or
- * lowers it again. MjState carries this cycle (0 resting, 1 raised, 2 played), and OnMouseDown
- * branches on it. Raising and lowering spawn a short-lived overlay named after the tile, which a
+ * highlights matching tiles, a first left click raises the tile, and a second one either plays it
+ * or lowers it again. A right click lowers a raised tile without playing it. MjState carries this
+ * cycle (0 resting, 1 raised, 2 played), and OnMouseDown and OnMouseOver branch on it.
+ * Raising and lowering spawn a short-lived overlay named after the tile, which a
  * coroutine or ChuPai later finds by that name and destroys. Playing a tile hands it to Dzmj_Main,
  * which holds the hand lists, the turn index and the outgoing messages.
  */
@@ -64,6 +65,32 @@
         }
     }
 
+    /// <summary>
+    /// 鼠标右键 取消选牌
+    /// OnMouseDown only reacts to the left button, so the right button is polled here while the
+    /// cursor is over the tile. It lowers a raised tile and never plays it, whoever's turn it is.
+    /// </summary>
+    protected void OnMouseOver()
+    {
+        if (!Input.GetMouseButtonDown(1))
+        {
+            return;
+        }
+
+        // While the left button is held the click belongs to OnMouseDown. Raising and lowering in
+        // the same frame would spawn two overlays with the same name.
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        // Resting (0) and played (2) tiles have nothing to lower.
+        if (MjState == 1)
+        {
+            SetMjDown();
+        }
+    }
+
     protected void OnMouseDown()
     {
         // Clicks on a played tile (state 2) fall through with no effect, so a tile can be played
@@ -79,7 +106,8 @@
             case 1:
                 {
                     // Playing needs the turn index to equal this player's desk and CanOutCard to
-                    // be set. In every other case the raised tile drops back down.
+                    // be set. In every other case the raised tile drops back down. To lower it
+                    // while playing is allowed, the player right-clicks it (see OnMouseOver).
                     if (m.OutCardIndex == (int)GlobalClass.CurrentPlayer.DeskIndex)
                     {
                         if (m.CanOutCard)
